Sending an error report from the error dialog can leave the dialog stuck. After OK is clicked, the wait cursor stays on and OK stays disabled until the browser finishes loading some page. If the server never answers, the user is left with a dead dialog and no explanation. A page load that has nothing to do with the send, or an early frame of the response, is also taken as the end of the send.

The send should give up after a fixed time and tell the user it failed, the same way other send failures are reported, so they can try again. Only the complete response to the report should end the sending state. Closing the dialog while a send is under way should cancel it cleanly.

Today OnOK marks the start of a send in two ways. It sets UseWaitCursor to true and disables the OK button. Then it hands the POST to the container's WebBrowser through Navigate and returns. Once Navigate has returned, the only thing that undoes that state is OnWebBrowserDocumentCompleted, which resets the cursor and re-enables OK whenever the browser reports a finished document. The catch block in OnOK covers failures that happen synchronously, while the data is built or while Navigate is called. Nothing covers the asynchronous part. If the server accepts the connection and never answers, or the network stalls, DocumentCompleted never fires. The dialog then keeps the wait cursor and a disabled OK button for as long as the user waits, and no message says what happened.

The completion handler has a second weakness: it does not ask whether the document belongs to the send. DocumentCompleted fires once per frame, so a response page with frames ends the sending state at the first frame. At that point HtmlHelper.GetValueById may look at a document that does not yet hold the ReceiveSuccess element. It also fires for any navigation in the browser, whether or not OK was clicked. InitializeMessage disables OK when there is no error to send, but a stray completed page would probably enable it again. Clicking it then takes the else branch and closes the dialog.

I want three things. There should be an explicit notion of "a send is in progress". A time limit should turn a hung send into an ordinary, reported failure. And only the fully loaded response to our own POST should count as the end of a send. All three belong to this dialog's one job of posting an error and waiting for the answer, so they go together.

For the time limit I use a System.Windows.Forms.Timer rather than a threading timer. The dialog's state is all UI state, and a Forms timer raises Tick on the UI thread through the same message loop that ShowDialog pumps, so no marshalling is needed. I write the type fully qualified because the file has a static using of System.Logging, and I would rather not depend on what that brings into scope. The limit is a static readonly TimeSpan of 30 seconds, turned into the timer's Interval of 30000 milliseconds. That is long enough for a slow server to answer a small form POST, and short enough that a user still waiting at the dialog gets an answer.

I considered a busy flag that only guards DocumentCompleted, with the user left to cancel by closing the dialog. That does not fix the problem. The user still cannot tell a slow server from a dead one, and cannot retry without losing the dialog. A timeout that ends in the same "send failed" message box the catch block already shows keeps one way of reporting failures and leaves _Error set, so the next OK click tries again.

To keep the start and end of a send in one place, I add an EndSend method. It stops the timer, clears the sending flag, resets the wait cursor and re-enables OK. That is exactly what the completion handler and the catch block do today, plus the two new pieces of state. The message-box call moves into a ShowSendFailed method that takes the detail text, so the timeout and the catch block show the same text: ErrorDialogSendFailed, a blank line, then the detail. In the catch block the detail stays err.Message, so a synchronous failure shows the same message it shows today. The only difference is that the cursor and button are restored just before the box opens instead of just after. I want that order on purpose. The timer must be stopped before a modal message box starts pumping messages, or a Tick could land while the box is open.

There is no resource string for a timeout, and adding one would mean touching the resources as well. So the timeout detail is the Message of a fresh TimeoutException. The framework supplies that text, localized, which fits the way the catch block already shows exception messages.

In OnOK the flag is set and the timer started just before Navigate, not after. If the browser raises DocumentCompleted during the Navigate call, the handler still sees a send in progress. If Navigate throws, the catch block calls EndSend, which stops the timer again. In the tick handler I call EndSend before WebBrowser.Stop. If stopping the browser produces a completed event of its own, it arrives with the flag already cleared and is ignored, so a partial page cannot be read as success. If the tick somehow arrives with no send in progress, it just stops the timer.

The completion handler now returns at once unless a send is in progress and the browser's ReadyState is Complete. ReadyState reaches Complete only when the whole document, frames included, has loaded, so the ReceiveSuccess lookup runs once, on the final document. Past that guard the handler keeps its present logic: clearing _Error and OKButtonText on success, leaving _Error alone otherwise. It then calls EndSend in place of the two lines that reset the cursor and button.

Closing the dialog while a send is running is the last case. ShowAndSend disposes the dialog right after ShowDialog returns, and the timer is not part of any designer container. So I subscribe to FormClosed in the constructor. The handler stops the browser if a send is in flight, then stops and disposes the timer. FormClosed fires before the using block disposes the form, so the browser is still alive at that point. The way callers reach the dialog does not change, since ApplicationHelper only calls ErrorDialog.ShowAndSend(owner, err), and both ShowAndSend overloads keep their signatures.

Two examples show the difference. Suppose ShowAndSend is given an exception and the server hangs. Today OK is clicked, the cursor spins, OK is greyed out, and that lasts until the dialog is killed. With the change, after 30 seconds the browser is stopped and the cursor and OK are restored. A message box shows the send-failed text followed by the framework's timeout message, and _Error is still set, so clicking OK posts the report again. Now suppose the server answers with a framed page whose inner frame holds ReceiveSuccess. Today the first frame's completion may end the send without finding the element. With the change, the handler waits until ReadyState is Complete, finds the element, clears _Error, resets the button text, and the next OK closes the dialog.

One edge remains. A server that receives the report but answers after the timeout will see a duplicate if the user retries, because the late response is ignored. I accept that: a duplicate report is cheaper than a frozen dialog. A test should pin down four things. A send with no response re-enables OK after the interval and leaves _Error set. A completed event while no send is running changes neither _Error nor the OK button. Intermediate frame completions do not end the send. Closing during a send leaves no running timer behind. The header comment also needs a sentence about the time limit so it still describes the dialog.

@@ -3,6 +3,8 @@
  * ProductAssembly.SendErrorUri. An OK click submits the error as an "errxml" form field through
  * the container's web browser. When the returned page contains an element with id ReceiveSuccess,
  * the stored error is cleared and the button text reset, so the next OK click closes the dialog.
+ * A send that gets no complete response within SendTimeout is stopped and reported as failed,
+ * and OK is offered again so the user can retry.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
 
 			_IconPictureBox.Image = SystemIcons.Error.ToBitmap();
 
+			_SendTimer = new System.Windows.Forms.Timer();
+			_SendTimer.Interval = (int)SendTimeout.TotalMilliseconds;
+			_SendTimer.Tick += OnSendTimerTick;
+			FormClosed += OnFormClosed;
+
 			if (Debugger.IsAttached)
 			{
 				_DialogContainer.AddButton("Break", delegate { Debugger.Break(); });
@@ -39,6 +46,13 @@
 		}
 
 		ErrorInfo _Error;
+
+		// How long a send may wait for the server before it is abandoned.
+		static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(30);
+
+		readonly System.Windows.Forms.Timer _SendTimer;
+		// True from the POST until its response has loaded, the send times out or fails.
+		bool _Sending;
 
 		void OnOK(object sender, EventArgs e)
 		{
@@ -69,6 +83,8 @@
 					byte[] postBytes = enc.GetBytes(data);
 
 					// サーバに送信
+					_Sending = true;
+					_SendTimer.Start();
 					_DialogContainer.WebBrowser.Navigate(uri, null, postBytes, "Content-Type: application/x-www-form-urlencoded; charset=UTF-8");
 				}
 				else
@@ -79,17 +95,21 @@
 			}
 			catch (Exception err)
 			{
-				MessageBox.Show(this, Properties.Resources.ErrorDialogSendFailed + Environment.NewLine + Environment.NewLine + err.Message,
-					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-				UseWaitCursor = false;
-				_DialogContainer.OKButton.Enabled = true;
+				// Stop the timer before the modal message box starts pumping messages.
+				EndSend();
+				ShowSendFailed(err.Message);
 			}
 		}
 
 		void OnWebBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			WebBrowser web = _DialogContainer.WebBrowser;
+			// Only the response to our own POST counts, and only once all of its frames have loaded.
+			if (!_Sending || web.ReadyState != WebBrowserReadyState.Complete)
+			{
+				return;
+			}
+
 			string receiveSuccess = HtmlHelper.GetValueById(web.Document, "ReceiveSuccess");
 			// A page lacking the ReceiveSuccess element leaves _Error set, so the user can send
 			// again.
@@ -99,8 +119,48 @@
 				_DialogContainer.OKButtonText = null;
 			}
 
+			EndSend();
+		}
+
+		void OnSendTimerTick(object sender, EventArgs e)
+		{
+			// サーバが応答しない
+			if (!_Sending)
+			{
+				_SendTimer.Stop();
+				return;
+			}
+
+			// Leave the sending state first so that anything Stop raises is ignored.
+			EndSend();
+			_DialogContainer.WebBrowser.Stop();
+			ShowSendFailed(new TimeoutException().Message);
+		}
+
+		void OnFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// 送信中に閉じられた
+			if (_Sending)
+			{
+				_Sending = false;
+				_DialogContainer.WebBrowser.Stop();
+			}
+			_SendTimer.Stop();
+			_SendTimer.Dispose();
+		}
+
+		void EndSend()
+		{
+			_SendTimer.Stop();
+			_Sending = false;
 			UseWaitCursor = false;
 			_DialogContainer.OKButton.Enabled = true;
+		}
+
+		void ShowSendFailed(string detail)
+		{
+			MessageBox.Show(this, Properties.Resources.ErrorDialogSendFailed + Environment.NewLine + Environment.NewLine + detail,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public static void ShowAndSend(IWin32Window owner, Exception err)
